Startup of the data-stream meter component fails badly when its inputs are not usable. If the catalog directory is not configured, does not exist, or holds no single meter implementation, the error is a bare framework exception that names neither this component nor the setting. A component built without a config fails with a null reference before any of that. If the implementation reports a negative meter count, startup fails with an overflow. Each of these cases should stop startup with a clear error that names the component and says what is wrong.

In normal mode, Initialize passes CatalogDir straight into a new DirectoryCatalog, composes the container, and then sizes isConnectedArray from DataStreamIFace.GetMetersCount(). Nothing is checked first, so every bad input surfaces wherever the framework happens to trip over it. CatalogDir simply dereferences myCfg. The parameterless constructor leaves myCfg null, and so does the cfg constructor when it gets a config of another type, because it casts with as. In both cases, reading CatalogDir throws a NullReferenceException from inside a property getter.

When a config is present but its value is wrong, the failures differ by case. A null value reaches DirectoryCatalog as an ArgumentNullException. A blank value gives an argument exception. A path that does not exist gives a DirectoryNotFoundException with the framework's own wording. When the directory exists but holds no matching export, or more than one, ComposeParts throws a composition exception. That happens because DataStreamIFace is a single, non-optional Import. None of these messages says which component was starting, and that matters when several components start in one run.

The meter count has its own gap. new bool[n] with a negative n throws an OverflowException. An implementation that reports -1 to mean "not ready" or "unknown" would therefore give an error about arithmetic, not about the meter library. A count of 0 is legitimate. It gives an empty array, every index check then reads as out of range, and StartMeasurementAll and StopMeasurementAll do nothing. I keep that behaviour.

To fix this, CatalogDir returns null when myCfg is null, so the property never throws. The parameterless constructor's comment then needs one more clause to say so. Initialize validates before it builds any catalog. A null or whitespace CatalogDir throws InvalidOperationException saying the setting is not configured. A directory that does not exist throws DirectoryNotFoundException, which keeps the exception type callers may already expect, with a message that carries the component Name and the path. ComposeParts is wrapped so that a CompositionException is rethrown as InvalidOperationException. The message says exactly one IDataStreamMeter implementation is required, and the original error is kept as the inner exception so MEF's diagnostic detail is not lost. ChangeRejectedException, which is what ComposeParts raises for a missing or ambiguous import, derives from CompositionException, so the one catch covers it.

One subtlety is the existence check. DirectoryCatalog resolves a relative path against the application domain's base directory, not the current working directory. A bare Directory.Exists(CatalogDir) would resolve against the working directory. That could reject a relative setting that works today whenever the process is started from elsewhere. So I check Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CatalogDir). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths are checked as they are. DirectoryCatalog still receives CatalogDir exactly as before. This needs using System.IO.

For the meter count, I read GetMetersCount() once into a local. If it is below zero, I throw InvalidOperationException naming the component and the value. Otherwise I size isConnectedArray from the local, and the "Meters count" log line uses the same local, so its output is unchanged. I use var for the local because callers only show the value going through Math.Min, and I would rather not assume its exact integer type. The comparison and the array size work either way.

I considered other fixes and rejected them. One is to log and fall back to simulated behaviour, leaving isConnectedArray null. The per-index methods would then quietly return false. But the Reader dereferences mefImport.DataStreamIFace directly, for GetMetersCount, CloseConnection, GetFrames and the unit getters. A half-started component would only move the crash to a later and less obvious place. Failing fast in Initialize is the honest option. Simulated mode is untouched, because all the checks sit inside the DebugMode.Normal branch.

Some comments become stale and need changing. The header comment describes what Initialize does, so it gains a sentence about the refusals. The remark on DataStreamIFace that "composition fails" now has to say what callers actually receive.

Two examples show the difference. Say the component is named M1 and CatalogDir is "plugins", which does not exist under the base directory. Today a DirectoryNotFoundException comes out of DirectoryCatalog with a framework message. Afterwards it is a DirectoryNotFoundException reading "M1: CatalogDir '…\plugins' does not exist", showing the resolved path. If the implementation returns -1 from GetMetersCount, today's result is an OverflowException from the array allocation. Afterwards it is an InvalidOperationException reading "M1: implementation reports invalid meters count -1", and isConnectedArray stays null.

Tests should cover several cases. The parameterless constructor followed by Initialize in normal mode should give the not-configured error, not a NullReferenceException, and CatalogDir should read null. A whitespace path and a nonexistent path should each be tested. An existing empty directory should show whether composition still succeeds through the interface assembly's catalog or yields the wrapped InvalidOperationException with a non-null InnerException. A stub reporting -1 meters should be rejected. A stub reporting 0 meters should still initialise, with IsConnected(0) false. A relative directory that exists under the base directory should pass even when the working directory is different.

@@ -2,12 +2,15 @@
  * Loads one IDataStreamMeter implementation through MEF composition and keeps a connected flag for
  * each meter it reports. Initialize builds a catalog from the interface's own assembly plus the
  * assemblies in CatalogDir, and composes this object so that DataStreamIFace is filled. It then
- * sizes isConnectedArray to the implementation's meter count. The per-index methods pass calls on
+ * sizes isConnectedArray to the implementation's meter count. Initialize refuses to start, with an
+ * error naming the component, when CatalogDir is unset or missing, when composition does not find
+ * exactly one implementation, or when the reported meter count is negative. The per-index methods pass calls on
  * to DataStreamIFace only for indexes that are in range and flagged, so OpenConnection must
  * succeed for an index before StartMeasurement or StopMeasurement reach the device. In simulated
  * mode nothing is composed and the array stays null, so no device is reached.
  */
 using System;
+using System.IO;
 using System.ComponentModel.Composition;
 
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// Filled by container.ComposeParts in Initialize and null until then, and in simulated
         /// mode. As a single MEF Import, it needs exactly one matching export across both catalogs,
-        /// or composition fails.
+        /// or Initialize throws an InvalidOperationException carrying the composition error as its
+        /// inner exception.
         /// </summary>
         [Import(typeof(IDataStreamMeter))]
         public IDataStreamMeter DataStreamIFace;
@@ -52,13 +56,17 @@
         /// </summary>
         public long MinSamplesCount { get { return 10; } }
 
-        public String CatalogDir { get { return myCfg.CatalogDir; } }
+        /// <summary>
+        /// Null when no MefImportCfg was supplied; Initialize rejects that in normal mode.
+        /// </summary>
+        public String CatalogDir { get { return myCfg != null ? myCfg.CatalogDir : null; } }
 
         #endregion
 
         #region Control
         /// <summary>
-        /// Leaves myCfg null, so only the cfg constructor gives CatalogDir a value.
+        /// Leaves myCfg null, so only the cfg constructor gives CatalogDir a value; here it reads
+        /// as null.
         /// </summary>
         public MefImport() { }
 
@@ -73,19 +81,50 @@
         {
             if (DebugLevel == DebugMode.Normal)
             {
+                // A missing setting or directory would otherwise surface as a bare framework
+                // exception from DirectoryCatalog that names neither this component nor the setting.
+                if (string.IsNullOrWhiteSpace(CatalogDir))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: CatalogDir is not configured", Name));
+                }
+                // DirectoryCatalog resolves a relative path against the application base directory,
+                // so the existence check must resolve it the same way.
+                string catalogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CatalogDir);
+                if (!Directory.Exists(catalogPath))
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "{0}: CatalogDir '{1}' does not exist", Name, catalogPath));
+                }
+
                 // The interface's assembly and every assembly found in CatalogDir are searched
                 // together, so the implementation can be built as a separate library.
                 var catalog = new AggregateCatalog();
                 catalog.Catalogs.Add(new AssemblyCatalog(typeof(IDataStreamMeter).Assembly));
                 catalog.Catalogs.Add(new DirectoryCatalog(CatalogDir));
                 var container = new CompositionContainer(catalog);
-                container.ComposeParts(this);
+                try
+                {
+                    container.ComposeParts(this);
+                }
+                catch (CompositionException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: cannot import IDataStreamMeter from '{1}'; exactly one implementation is required",
+                        Name, CatalogDir), ex);
+                }
 
                 // One flag per meter reported by the imported implementation; its length is the
-                // range that every index check below uses.
-                isConnectedArray = new bool[DataStreamIFace.GetMetersCount()];
+                // range that every index check below uses. A negative count cannot size the array.
+                var metersCount = DataStreamIFace.GetMetersCount();
+                if (metersCount < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: implementation reports invalid meters count {1}", Name, metersCount));
+                }
+                isConnectedArray = new bool[metersCount];
                 log.FatalFormat("{0} initialized: {1}", Name, this);
-                log.FatalFormat("   Meters count = {0}", DataStreamIFace.GetMetersCount());
+                log.FatalFormat("   Meters count = {0}", metersCount);
                 log.FatalFormat("   Time unit = {0}", DataStreamIFace.GetTimeUnits().ToString());
                 log.FatalFormat("   Volume unit = {0}", DataStreamIFace.GetVolumeUnits().ToString());
                 for (int i = 0; i < DataStreamIFace.GetQuantitiesCount(); i++)
